When the version check or a download fails during startup, the loading screen shows the error text and stops there. The player can only kill the app and start it again, even after a brief loss of network. The screen should recover by itself: keep the error readable, say when the failed step will be tried again, try it up to three times at five-second intervals, and let a tap on the screen try at once. After those tries, a tap should still work. Late progress must not hide the error, and the game must be entered only once.

The need comes from the two error handlers. DownLoadVersionError and DownLoadAssetsError both do a single thing: they copy the error into label.text. Nothing is started afterwards and no button is offered, so a failure during the check or the download is where the loading screen ends. On a phone, where a connection can drop for a few seconds, that is a harsh result for something a second attempt would often cure.

The panel already holds all the calls a second attempt needs. Start calls updateManager.StartCheck, AssetsUpdate calls updateManager.AssetsVersionUpdate, and ConfirmClick calls updateManager.MainVersionUpdate. What is missing is any memory of which of the three was running when the error came. I therefore record the current step in a small enum and send all three calls through one method, RunStep, so that starting a step and starting it again follow the same path.

I choose to remember the step rather than to infer it from the event that fired. OnVersionCheckError most likely belongs to the check and OnUpdatedError to the asset download, but it is not clear which of them a failed main-version update raises. If each handler picked its own retry, a wrong guess would restart the wrong thing. With the step recorded, both handlers can share StepError and the event's name no longer matters.

For the interface, the obvious candidate is the existing prompt with its confirm and cancel buttons. I leave it alone, because it is the main-version prompt and its wording is probably about a new version; showing it for a network error would mislead. A new button is no better: the panel is loaded as a prefab from Resources, and a script that looks for a child the prefab does not have would fail. The label and a tap anywhere on the screen need nothing new in the prefab.

The countdown lives in Update and uses the timer field, which becomes the number of seconds left before the next automatic attempt. A coroutine that waits for a few seconds would handle the delay, but it would still need a check on every frame to catch a tap, so Update is the simpler home for both. Outside a countdown Update returns on its first line. I use unscaled time so that the wait does not depend on the time scale.

Automatic attempts are limited. A device with no connection should not hammer the server for as long as the screen is open, so each step gets three automatic retries, five seconds apart. After that the text asks for a tap and nothing runs until one comes. A tap also sets the count back to zero, because a player who is present and trying deserves the full set again. Moving on to a new step through BeginStep does the same.

Take a check that fails with the text "网络错误". Today the label becomes "网络错误" and stays so. With the new handling it reads "网络错误", then on a second line "5秒后自动重试，点击屏幕立即重试", and the number falls as timer runs down. At zero retryCount becomes 1, the bar goes to 0, the label returns to "检查资源中..." and StartCheck runs again. If every attempt fails, the check has run four times in all, and the second line then reads "点击屏幕重试".

Order matters inside RunStep. A step may report its result before its own call returns, so waitRetry and the label are set before the call is made. Start does it the other way round today: it calls StartCheck and only then writes "检查资源中...", so an error or result raised immediately would be overwritten by that text. Passing the first check through BeginStep removes that case as well, and in the ordinary asynchronous case the player sees the same text as before.

One attempt may raise several errors, for instance one for each file that fails. If every one of them reset timer, a stream of errors would keep pushing the retry away. StepError therefore always keeps the newest text, as the handlers effectively do now, but starts the countdown only when none is running.

Progress events can also arrive after an error, from transfers that were already under way. Today a call to DownLoadProgress with progress 1 replaces the error with "加载资源中请稍后...", and the player never learns that anything went wrong. During a countdown the method now returns at once, so the same call leaves the error and the remaining seconds in place. As soon as the retry starts, progress is shown again as usual.

Success arriving during a countdown is different and should win. CheckOver and UpdateFinish both clear waitRetry, so a result that comes in late cancels the pending retry and startup simply continues. The reverse also has to be covered: an earlier attempt and its retry could both finish. UpdateFinish starts EnterGame every time it is called today, so it now moves to the Enter step and ignores any further call. CheckOver ignores results from that point too, since a late one could otherwise start a download behind a game that is already being entered.

An error in the Enter step is kept as it is now: the text is shown and nothing else happens. Starting a countdown there would be wrong, as there is no update step left to repeat. The texts of the normal path stay the same as well. RunStep writes "加载资源中请稍后..." before an asset or main-version update, which is what CheckOver has already put in the label by then.

One thing still has to be checked in UpdateManager: that StartCheck, AssetsVersionUpdate and MainVersionUpdate can be called again after a failure, and that a failed attempt does not go on working in the background. ConfirmClick can probably already trigger the main update more than once, but repeating the check is new. If one of them keeps half-finished state, it should be reset there rather than worked around in the panel.

A test should pin down the transitions rather than the layout. One error followed by five seconds gives exactly one more call of the same step; two errors in a row give one countdown with the second text; a fourth failure in a row leaves the panel waiting for a tap; and a tap then starts the step and restores three automatic attempts. It should also confirm that progress during a countdown leaves the label alone, that a late success cancels the countdown, and that calling UpdateFinish twice starts EnterGame once.

@@ -2,6 +2,8 @@
  * Drives the startup loading screen. Start finds the UI children, reuses or adds an UpdateManager,
  * subscribes to its events and starts the check. CheckOver routes the result to finishing, an
  * asset update, or the main-version prompt, whose buttons either quit or start the main update.
+ * A step that reports an error is started again after a countdown, or at once when the screen is
+ * tapped.
  * When updating ends, EnterGame prepares Globals, warms shaders and queues bundle loads on
  * Android, then runs global init once and destroys the panel.
  */
@@ -20,12 +22,30 @@
 
     //是否初始化
     private bool isInit;
-    private float timer;
+    //启动流程中的各个步骤
+    private enum LoadingStep
+    {
+        Check,
+        Assets,
+        MainVersion,
+        Enter
+    }
+
+    private const float RetryDelay = 5f;//自动重试前的等待秒数
+    private const int MaxAutoRetry = 3;//每个步骤自动重试的次数上限
+
+    //当前步骤，出错后重新执行的就是它
+    private LoadingStep step;
+    //是否正在等待重试
+    private bool waitRetry;
+    private int retryCount;
+    private string errorText;
+    private float timer;//距离自动重试的剩余秒数
     private UpdateManager updateManager;
     // Use this for initialization
     void Start()
     {
-        // Init must run first, because the event handlers and the label text below use the fields
+        // Init must run first, because the event handlers and BeginStep below use the fields
         // it fills.
         Init();
         updateManager = gameObject.GetComponent<UpdateManager>();
@@ -39,11 +59,34 @@
         updateManager.OnUpdatedOver += UpdateFinish;
         updateManager.onDownLoadProgress += DownLoadProgress;
         updateManager.OnCheckResourceover += CheckOver;
-        updateManager.StartCheck();
-
-        label.text = "检查资源中...";
+        BeginStep(LoadingStep.Check);
+
         EventDelegate.Add(cancelBtn.onClick, CancelClick);
         EventDelegate.Add(confirmBtn.onClick, ConfirmClick);
+    }
+    // Runs the retry countdown. It does nothing until a step has reported an error.
+    void Update()
+    {
+        if (!waitRetry) return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A tap shows that the player is there, so the automatic attempts start over.
+            retryCount = 0;
+            RetryStep();
+            return;
+        }
+        // Once the automatic attempts are used up, only a tap starts the step again.
+        if (retryCount >= MaxAutoRetry) return;
+
+        timer -= Time.unscaledDeltaTime;
+        if (timer > 0)
+        {
+            ShowRetryText();
+            return;
+        }
+        retryCount++;
+        RetryStep();
     }
     /// <summary>
     /// 初始化赋值操作。
@@ -60,6 +103,10 @@
     }
     private void UpdateFinish()
     {
+        // An earlier attempt and its retry can both finish, but the game is entered only once.
+        if (step == LoadingStep.Enter) return;
+        step = LoadingStep.Enter;
+        waitRetry = false;
 
         label.text = "加载资源中请稍后...";
         progressBar.value = 1;
@@ -67,6 +114,10 @@
     }
     private void CheckOver(int type)
     {
+        // A late result must not start an update while the game is being entered. Any other
+        // result cancels a pending retry.
+        if (step == LoadingStep.Enter) return;
+        waitRetry = false;
         label.text = "加载资源中请稍后...";
         // 0 goes straight to entering the game, 1 starts an asset update, and 2 or 3 show the
         // main-version prompt. Other values are only logged, and the screen stays as it is.
@@ -131,14 +182,75 @@
     //资源下载出错
     private void DownLoadVersionError(string error)
     {
-        label.text = error;
+        StepError(error);
     }
     private void DownLoadAssetsError(string error)
     {
-        label.text = error;
+        StepError(error);
+    }
+    // Shows the error and starts the countdown to the next attempt at the current step.
+    private void StepError(string error)
+    {
+        // No update step is left to repeat here, so the error is only shown.
+        if (step == LoadingStep.Enter)
+        {
+            label.text = error;
+            return;
+        }
+        errorText = error;
+        // One attempt can report several errors. Only the first one starts the countdown.
+        if (!waitRetry)
+        {
+            waitRetry = true;
+            timer = RetryDelay;
+        }
+        ShowRetryText();
+    }
+    private void ShowRetryText()
+    {
+        if (retryCount >= MaxAutoRetry)
+        {
+            label.text = string.Format("{0}\n点击屏幕重试", errorText);
+            return;
+        }
+        label.text = string.Format("{0}\n{1}秒后自动重试，点击屏幕立即重试", errorText, Mathf.CeilToInt(timer));
+    }
+
+    // Moves on to a new step, which gets its full number of automatic retries.
+    private void BeginStep(LoadingStep next)
+    {
+        step = next;
+        retryCount = 0;
+        RunStep();
+    }
+    // Starts the failed step again with an empty progress bar.
+    private void RetryStep()
+    {
+        progressBar.value = 0;
+        RunStep();
+    }
+    private void RunStep()
+    {
+        // State and text are set first, because a step may report back before its call returns.
+        waitRetry = false;
+        label.text = step == LoadingStep.Check ? "检查资源中..." : "加载资源中请稍后...";
+        switch (step)
+        {
+            case LoadingStep.Check:
+                updateManager.StartCheck();
+                break;
+            case LoadingStep.Assets:
+                updateManager.AssetsVersionUpdate();
+                break;
+            case LoadingStep.MainVersion:
+                updateManager.MainVersionUpdate();
+                break;
+        }
     }
     private void DownLoadProgress(float progress,ulong allSize)
     {
+        // Late progress from a failed attempt must not hide the error and the countdown.
+        if (waitRetry) return;
         if (progress >= 1)
         {
             label.text = "加载资源中请稍后...";
@@ -166,7 +278,7 @@
     }
     private void AssetsUpdate()
     {
-        updateManager.AssetsVersionUpdate();
+        BeginStep(LoadingStep.Assets);
     }
     private void CancelClick()
     {
@@ -177,6 +289,6 @@
     {
         // Hides the prompt by reversing its tween, then starts the main version update.
         mainVersionUpdate.PlayReverse();
-        updateManager.MainVersionUpdate();
+        BeginStep(LoadingStep.MainVersion);
     }
 }
